A hardware controller's analog trigger only counts as pressed when it is pulled almost completely, at a fixed value of 0.999. Code that drives a device can choose its range, gravity and trigger mask, but not how far the trigger must be pulled. A lighter pull point alone would also flicker when the finger hovers around it. Let the per-device touch settings choose where the trigger counts as pressed and, separately, where it counts as released. Settings that choose neither must behave exactly as today. Records that get no trigger step now, and simulated controllers, stay as they are.

The trigger bit in the pressed bits is derived in two of the controller reading loops, and both do it identically: if state.trigger is at least 0.999f the TriggerMask bit is set, otherwise it is cleared. The number is a literal in each place. Nothing about the device or its settings takes part in the decision, so an application that wants a half pull to count has to ignore the bit and work from the analog value itself.

The natural home for the choice is VrTouchConfig. It already holds what an outside caller decides per device, such as range, gravity and triggermask, and it carries the updated flag that marks the settings as fresh. A property on the manager would be shorter, but it would force one pull point on every controller, while two hands may well hold tools that want different ones. So I add two floats to the struct, triggerPress and triggerRelease.

Both floats are zero in any config that does not mention them, and zero has to mean the present behaviour. The simulator code creates its options with new VrTouchConfig() and elsewhere passes VrTouchConfig.Empty, so callers that exist today leave both at zero. A value of zero or less therefore selects the default of 0.999. This costs the ability to ask for a press point of exactly zero, which would mean a trigger that is always pressed, so I lose nothing useful.

One point is not enough once it is lower than a full pull. At 0.999 the trigger rests against its end stop, but at 0.5 a finger can hover, and values such as 0.49, 0.51, 0.49 would turn into a press and a release on successive reads. That is why there is a separate release point: a released trigger is compared with the press point, and a held one with the release point. When no release point is given it equals the press point, which is the single comparison of today.

That comparison needs memory, because between the two points the answer depends on what came before. I could look at the trigger bit in the stored info, but a slot can be filled by different record kinds, and one of them never passes through the trigger step. Its bit at that position comes straight from the record. A separate triggerHeld flag on VrTouch is safer, since only the new ApplyTrigger method ever sets it to true.

Take a config with triggerPress 0.6 and triggerRelease 0.4, refreshed before every read, and the trigger values 0.5, 0.7, 0.5 and 0.3. The present lines clear the bit all four times, because none of them reaches 0.999. With the new lines 0.5 is below 0.6 and stays released, 0.7 presses, the second 0.5 is compared with 0.4 and stays pressed, and 0.3 releases.

Now take the same device with neither point set and the values 0.998, 0.999 and 0.998. Today that gives released, pressed, released. In ApplyTrigger both press and release are then 0.999, so triggerHeld makes no difference to the limit and the result is again released, pressed, released. The comparison also stays a greater-or-equal one, so a value exactly on the press point counts as pressed and a value exactly on the release point keeps a held trigger held.

A release point above the press point makes no sense: a value between them would press, then release on the next read, then press again. I do not throw for it, because this runs while device records are being read and a bad setting should not stop the input of the other devices. ApplyTrigger only takes the release point if it is positive and lower than the press point; otherwise the press point serves for both.

The updated flag matters as well. If a caller stops refreshing a config, its old pull points should not linger. ApplyTrigger reads the two points only while config.updated is true and otherwise falls back to 0.999 for both. This makes the order important: the step has to run before the flag is cleared for the next round. I keep it in the same spot in each loop, ahead of the lines that store the id and the info, and I write the requirement down in the method's comment.

The held flag must not survive a gap. If a controller vanishes while its trigger is held and something later fills the same slot at 0.5, the lower release point would turn that into a press nobody made. So the loop over slots that were not filled clears triggerHeld next to the existing reset of config and deactivated. The loop for the record kind without the trigger step clears it too, since a slot might pass from one kind to another and back. That kind's pressed bits are otherwise left alone.

Putting the decision in one method on VrTouch also removes the repeated literal, so the two loops cannot drift apart. The rest of the three loops is just as repetitive, but folding them together would be a different job and would hide this one. Simulated controllers keep the pressed bits their writer supplies. Whoever simulates a device probably decides for itself what counts as a press, and the comment on triggerPress says that the points concern hardware records only.

A test should pin the default first: with both points at zero, 0.998 clears the bit and 0.999 sets it, whatever came before. Then the sequence above with 0.6 and 0.4, a release point above the press point acting like none, and a config that is not refreshed returning to 0.999. It is also worth checking that a slot left empty for one read does not come back as held at 0.5, and that state.trigger itself reaches the stored info unaltered, since only the bit is derived from it.

@@ -34,6 +34,17 @@
     public uint triggermask;
     public float range;
     public float gravity;
+    /// <summary>
+    /// Trigger value from which a hardware controller's trigger counts as pressed; zero or less
+    /// keeps the default of an almost full pull. Simulated controllers supply their pressed bits
+    /// themselves and ignore this.
+    /// </summary>
+    public float triggerPress;
+    /// <summary>
+    /// Trigger value below which a pressed trigger counts as released again. It only applies when
+    /// it is above zero and lower than the press point; otherwise the press point is used for both.
+    /// </summary>
+    public float triggerRelease;
     public bool updated;
     /// <summary>
     /// Both matrices are optional; a null value skips that multiplication in GetEventAtom.
@@ -77,6 +88,44 @@
     public bool deactivated;
 
     /// <summary>
+    /// Trigger value that counts as pressed when the config names no press point of its own.
+    /// </summary>
+    internal const float DefaultTriggerPress = 0.999f;
+
+    /// <summary>
+    /// Whether the last trigger value read for this device counted as pressed; it decides which of
+    /// the two points the next value is compared with.
+    /// </summary>
+    internal bool triggerHeld;
+
+    /// <summary>
+    /// Sets or clears the trigger bit in the pressed bits of a record just read. Must run before
+    /// config.updated is cleared, because the points of a config that was not refreshed are ignored.
+    /// Example: with a press point of 0.6 and a release point of 0.4, the values 0.5, 0.7, 0.5 and
+    /// 0.3 give released, pressed, pressed and released.
+    /// </summary>
+    internal void ApplyTrigger(ref TrackedDeviceInfo state)
+    {
+      float press = DefaultTriggerPress;
+      float release = DefaultTriggerPress;
+      if (config.updated)
+      {
+        if (config.triggerPress > 0)
+          press = config.triggerPress;
+        // A release point above the press point would make the bit alternate, so it is ignored.
+        release = press;
+        if (config.triggerRelease > 0 && config.triggerRelease < press)
+          release = config.triggerRelease;
+      }
+
+      triggerHeld = state.trigger >= (triggerHeld ? release : press);
+      if (triggerHeld)
+        state.buttonsPressed |= TriggerMask;
+      else
+        state.buttonsPressed &= ~TriggerMask;
+    }
+
+    /// <summary>
     /// Example: while deactivated stays false, the first call yields "TouchAdd" and later calls
     /// "TouchMove". The first call after deactivation yields "TouchRemove", and so does every call
     /// after that.
@@ -224,12 +273,9 @@
           Controller.Add(new VrTouch());
         }
 
-        // A trigger value of 0.999 or more is reported as a pressed trigger bit; the second record
-        // kind does not get this step.
-        if(state.trigger >= 0.999f)
-          state.buttonsPressed |= VrTouch.TriggerMask;
-        else
-          state.buttonsPressed &= ~VrTouch.TriggerMask;
+        // The analog trigger is reported as a pressed trigger bit, using the press and release
+        // points of the device's config; the second record kind does not get this step.
+        Controller[idx].ApplyTrigger(ref state);
 
         Controller[idx].id = idx;
         Controller[idx].info = state;
@@ -250,6 +296,9 @@
         if(Controller.Count == idx)
           Controller.Add(new VrTouch());
 
+        // No trigger bit is derived for this kind, so a trigger held earlier in the slot is dropped.
+        Controller[idx].triggerHeld = false;
+
         Controller[idx].id = idx;
         Controller[idx].info = state;
         Controller[idx].deactivated = !Controller[idx].config.updated;
@@ -271,10 +320,7 @@
           Controller.Add(new VrTouch());
         }
 
-        if(state.trigger >= 0.999f)
-          state.buttonsPressed |= VrTouch.TriggerMask;
-        else
-          state.buttonsPressed &= ~VrTouch.TriggerMask;
+        Controller[idx].ApplyTrigger(ref state);
 
         Controller[idx].id = idx;
         Controller[idx].info = state;
@@ -296,6 +342,8 @@
       {
         Controller[idx].config = new VrTouchConfig();
         Controller[idx].deactivated = true;
+        // A device that fills this slot later has to reach the press point again.
+        Controller[idx].triggerHeld = false;
       }
     }
     /// <summary>
